The egg-room humidity history page loses track of things whenever it is not on screen. Readings that change while it is hidden are not in the list when the user comes back, and a switch to another house in that time passes without the usual warning. A warning already on its way can also pop up, and send the user to the start screen, after they have left the page.

The page should be up to date each time it appears, warn about a missed house switch on return, stay silent while hidden, and redraw the list once per burst of changes.

The page listens to its shared data object only between OnAppearing and OnDisappearing, apart from the house handler, which is also hooked in the constructor. That is a sensible way to avoid work for a hidden page, but nothing makes up for what happens in the gap. OnAppearing hooks the handlers again and stops there. The list is filled in the constructor and afterwards only from HistoryEnvironmentDataChanged, so a change raised while that handler is unhooked never reaches the ListView until some later change happens to arrive.

The house switch has the same hole with a worse result. HouseDataChanged is unhooked in OnDisappearing, so a switch made while the page is covered goes unnoticed. On return the user can be looking at readings under a heading chosen for one house while the application has moved to another, with no alert and no trip back to the root page.

The third weakness runs the other way. The house handler posts its work to the main thread, and the posted lambda checks only _alreadyCalled. If the page disappears between the event and the lambda, unhooking does not help, because the work is already queued. AlertMessage then runs for a page the user has left, and once the alert is dismissed PopToRootAsync takes them away from wherever they went.

All three come from the page not knowing whether it is on screen, so I start with that: a flag set in OnAppearing and cleared in OnDisappearing. The house handler no longer alerts directly. It records that a change is pending and asks for the alert, which is shown only if the page is on screen and has not shown it before. OnAppearing asks again, so an event that lands just before the page hides, or before it first appears, is held and not lost.

A pending flag alone cannot cover a switch made while the handler is unhooked, since no event arrives. For that I remember the full house name in OnDisappearing and compare it in OnAppearing. The alert text already ends with that same name, so it is the natural thing to compare. Suppose the page hides with "North 1" current and returns with "North 2". Today OnAppearing hooks the handlers and shows nothing. With the comparison, the names differ, the change becomes pending, and the alert appears ending in "North 2", followed by the return to the root page.

The obvious alternative is to leave HouseDataChanged hooked while hidden. I don't want that: the data object hangs off App and probably lives as long as the application, so a page popped for good would stay referenced by it. Unhooking in OnDisappearing is right, and comparing on return costs one string. The price is that two houses sharing a full name cannot be told apart, and a switch away and back again raises no alert. The second is the result I want, because the page then belongs to the current house again.

Missing names need care. On the first appearance nothing has been remembered, so the comparison must not count that as a switch. If no house is current on return, alerting would also be wrong, because AlertMessage reads FullHouseName from CurrentHouse without a null check. Both names therefore have to be present and different before OnAppearing marks a change as pending. A change that comes through the event is treated as it is now, whatever the name says.

For the list, OnAppearing assigns SortedDataItems again after hooking CollectionChanged. The order matters: a change before the hook is included in what is read, and a change after it reaches the handler. The first appearance repeats the constructor's assignment, which is harmless. Refreshing on every return may move the scroll position, but with no events received while hidden the page cannot know whether the refresh is needed, and a stale reading is the worse fault. The assignment now has three users, so it goes into one small method.

Bursts are the remaining awkwardness. HistoryEnvironmentDataChanged posts one assignment per event. If twenty readings arrive before the main thread gets to run, the present code sets ItemsSource twenty times in a row, each probably with a full redraw. I keep a marker that a refresh is already queued: the first event sets it and posts the work, the other nineteen return at once, and the list is assigned once with all twenty readings in it.

The existing comment says the change event can come from a background update, so that marker has to be safe across threads, and Interlocked.Exchange does that without a lock. It is cleared before SortedDataItems is read. Clearing it afterwards would leave a window in which a change is neither in the list nor able to queue another refresh. The other fields are touched only in the appearance overrides and in work posted to the main thread, so plain fields are enough. A queued refresh that finds the page hidden does nothing, because OnAppearing catches up anyway.

I post the alert request from OnAppearing to the main thread instead of calling it inline, so the page can finish appearing before a dialog opens over it. If the page hides again before that runs, the change stays pending for the next return. _alreadyCalled keeps its meaning, so the comparison, a held event and a fresh event together still give one alert and one navigation. The page is still created with no arguments and pushed onto the navigation stack, so the code that opens it needs no change. The comments on the class summary and on the constructor hook do need to mention the held alert.

Tests should pin down these sequences: hide, change the readings, return, and see the new items; hide, switch house, return, and get exactly one alert; post a house change and leave before it runs, and get no alert; hide and return with the same house, and get none either. For bursts, several change events before the main thread runs should lead to one assignment, and an event after that assignment should lead to another. Since the page reads static members of App, these probably need a small harness or a manual run on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -8,10 +9,19 @@
     public partial class HistoryEnvironmentEggRoomRh : BasePage
     {
         private bool _alreadyCalled;
+        private bool _isOnScreen;
+        private bool _houseChangePending;
+
+        // Full name of the house that was current when the page was last hidden, null before that.
+        private string _houseNameWhenHidden;
+
+        // 1 while a list refresh waits for the main thread; change events can come from any thread.
+        private int _refreshQueued;
 
         /// <summary>
         /// Page listing egg-room humidity readings; it warns the user and returns to the start
-        /// screen when the house data changes.
+        /// screen when the house data changes. A change made while the page is hidden is
+        /// reported when it appears again.
         /// </summary>
         public HistoryEnvironmentEggRoomRh()
         {
@@ -32,7 +42,7 @@
             GeneralHeaderGrid.BindingContext = App.HistoryEnvironmentEggRoomRhData;
 
             // set the list view to the sorted data items
-            HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentEggRoomRhData.SortedDataItems;
+            RefreshListView();
 
             // Title for page
             App.HistoryEnvironmentEggRoomRhData.HeadingText = Resx.AppResources.History_Environment_EggRoomRH_Title;
@@ -41,6 +51,7 @@
             BindingContext = App.HistoryEnvironmentEggRoomRhData;
 
             // Hooked in the constructor, unhooked in OnDisappearing and hooked again in OnAppearing.
+            // A change that arrives before the page first appears is held until OnAppearing.
             App.HistoryEnvironmentEggRoomRhData.HouseDataChanged += HistoryEnvironmentEggRoomRhData_HouseDataChanged;
         }
 
@@ -48,14 +59,31 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The flag is never reset, so this page shows the alert and navigates back at most
-                // once, even if several change events arrive.
-                if (!_alreadyCalled)
-                {
-                    _alreadyCalled = true;
-                    AlertMessage();
-                }
+                _houseChangePending = true;
+                ShowPendingHouseChange();
             });
+        }
+
+        private void ShowPendingHouseChange()
+        {
+            // While the page is hidden the change stays pending; OnAppearing asks again.
+            // _alreadyCalled is never reset, so this page shows the alert and navigates back at most
+            // once, even if several change events arrive.
+            if (_houseChangePending && _isOnScreen && !_alreadyCalled)
+            {
+                _alreadyCalled = true;
+                AlertMessage();
+            }
+        }
+
+        private static string CurrentHouseName()
+        {
+            return App.GatewayModel.CurrentHouse?.FullHouseName;
+        }
+
+        private void RefreshListView()
+        {
+            HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentEggRoomRhData.SortedDataItems;
         }
 
         protected override void OnAppearing()
@@ -68,11 +96,28 @@
             App.HistoryEnvironmentEggRoomRhData.CollectionChanged += HistoryEnvironmentDataChanged;
             App.HistoryEnvironmentEggRoomRhData.HouseDataChanged -= HistoryEnvironmentEggRoomRhData_HouseDataChanged;
             App.HistoryEnvironmentEggRoomRhData.HouseDataChanged += HistoryEnvironmentEggRoomRhData_HouseDataChanged;
+
+            // No events reach the page while it is hidden, so catch up now that they are hooked again.
+            _isOnScreen = true;
+            RefreshListView();
+
+            var houseName = CurrentHouseName();
+            if (_houseNameWhenHidden != null && houseName != null && houseName != _houseNameWhenHidden)
+            {
+                _houseChangePending = true;
+            }
+
+            // Posted so that the page can finish appearing before an alert opens over it.
+            Device.BeginInvokeOnMainThread(ShowPendingHouseChange);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // remember the house so that OnAppearing can tell whether it was switched meanwhile
+            _isOnScreen = false;
+            _houseNameWhenHidden = CurrentHouseName();
 
             // stop subscribing to events for this page
             App.HistoryEnvironmentEggRoomRhData.Unsubscribe().ConfigureAwait(false);
@@ -99,12 +144,24 @@
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // One queued refresh covers every change that arrives before it runs.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
             // Update the page ListView
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Cleared before the items are read, so that a later change queues a new refresh.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+
                 // ItemsSource must be set on the main thread because the change event can arrive
-                // from a background update.
-                HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentEggRoomRhData.SortedDataItems;
+                // from a background update. A hidden page catches up in OnAppearing.
+                if (_isOnScreen)
+                {
+                    RefreshListView();
+                }
             });
         }
     }
